The projection of a fiscal document searches the person history for the carrier twice, once for the vehicle and once for the carrier data. The rule for which entry counts as the carrier is therefore written in two places that could drift apart, pairing one carrier's vehicle with another's name. The carrier should be determined in one place, with every projected value and the no-carrier behaviour unchanged.

The header comment already admits the awkwardness: the carrier is the first person history entry of type Transportadora, and it is looked up once for the vehicle and again in SetarNotaFiscalTransportadora. That helper receives the whole documentoFiscal only so that it can run FirstOrDefault over MovimentacoesPessoaHistorico again. Both searches must agree, because the vehicle and the carrier sent to the conversion are meant to belong to the same entry. Nothing enforces that agreement except two copies of the same rule, so someone who refines one of them, say to prefer a particular entry, can easily miss the other.

ProjetarNotaFiscal already holds the entry it found for the vehicle in its transportadora local, so the simplest cure is to use that local for the carrier data as well. I considered keeping the helper and passing the entry to it. That would mean spelling out the entry's type in the signature, and what remains of the helper is a null check, one conversion and one call. A method that small with a single caller earns little, so I prefer to fold it into the end of ProjetarNotaFiscal. It is private, so no other class can depend on it.

The early return for a missing carrier becomes a condition around the two statements that need one. The work stays in the same position, after SetarChaveAcesso, so the conversion still receives its calls in the same order. ValidaClassificacaoPessoa is still reached only when there is a carrier, and the arguments of SetarTransportadora stay as they are. The header comment would become false, so it has to say that one lookup serves both purposes.

Take a history with two Transportadora entries, the first with IdPessoa 7 and the second with IdPessoa 9. Today the helper searches again, lands on 7 and passes 7 with that entry's Nome and classification name. With the shared local, SetarTransportadora still gets 7 and the same two values, without a second search. For a history with no Transportadora entry, the helper today gets null and returns before calling SetarTransportadora; afterwards the condition is false and the call is equally skipped. The one assumption is that the setters called between the two searches do not alter the person history. They are handed individual values rather than the document, so that is probably safe.

Tests should pin down both examples. With two carriers, the vehicle and the carrier data must come from the first entry, which is the pairing this change protects. With none, the projection must finish with the access key set and the carrier unset. A carrier without any vehicle deserves a case too, since its IdPessoa, Nome and classification must still arrive: the condition depends on the carrier alone, not on the vehicle.

@@ -2,7 +2,8 @@
  * Fills a NotaFiscalConversao from a movement's fiscal document. It sets the exit or entry date,
  * the purpose, the volumes, the carrier's vehicle, the nature of operation code, the access key
  * and the carrier. The carrier is the first person history entry of type Transportadora. It is
- * looked up here for the vehicle and again in SetarNotaFiscalTransportadora.
+ * looked up once in ProjetarNotaFiscal, and that one entry supplies both the vehicle and the
+ * carrier data.
  */
 using System.Linq;
 using TalriBex.Framework.Helpers;
@@ -44,22 +45,14 @@
                 veiculo?.Antt, veiculo?.Uf);
             notaFiscalConversao.SetarNaturezaOperacao(ObterNaturezaOperacao(documentoFiscal.NaturezaOperacao));
             notaFiscalConversao.SetarChaveAcesso(documentoFiscal.ChaveAcesso);
-            SetarNotaFiscalTransportadora(notaFiscalConversao, documentoFiscal);
-        }
-
-        private static void SetarNotaFiscalTransportadora(NotaFiscalConversao notaFiscalConversao, MovimentacaoDocumentoFiscal documentoFiscal)
-        {
-            var transportadora = documentoFiscal.MovimentacoesPessoaHistorico
-                .FirstOrDefault(p => p.Tipo == TipoCadastroDaPessoa.Transportadora);
             // With no carrier the conversion's carrier is left unset. The carrier's TipoCalculo is
             // converted into a person classification name.
-            if (transportadora == null)
+            if (transportadora != null)
             {
-                return;
+                var classificacaoPessoa = ValidarClassificacaoPessoa.ValidaClassificacaoPessoa(transportadora.TipoCalculo).GetNameEnum();
+                notaFiscalConversao.SetarTransportadora(transportadora.IdPessoa,
+                    transportadora.Nome, classificacaoPessoa);
             }
-            var classificacaoPessoa = ValidarClassificacaoPessoa.ValidaClassificacaoPessoa(transportadora.TipoCalculo).GetNameEnum();
-            notaFiscalConversao.SetarTransportadora(transportadora.IdPessoa,
-                transportadora.Nome, classificacaoPessoa);
         }
 
         /// <summary>
